Scripts fed to the host have no way to wait for something to happen. After a tap that loads a scene or waits on the server, the next object may not exist yet, so a script has to guess a `frames N` count. A guess that is too low makes the next command fail, and one that is too high wastes time. Scripts need to be able to wait until a named object appears, or disappears, with a frame limit and a clear message if that never happens.

Today `Run` reads one command per line and handles it right away. `tap`, `drag`, `send` and `back` each run a fixed ten frames afterwards, and `frames N` runs exactly N. Nothing runs frames until a condition holds. Many steps of this app take an unknown number of frames: a scene that `SceneManager` loads through `EngineHost.LevelLoader`, a panel that opens after a Kii query returns, a popup that closes after an animation. So a script line like `tap Confirm` that comes after `tap Shop` only works if the earlier frames happened to be enough. If they were not, the line prints "no object Confirm" and the run goes on in a state nobody meant.

I want two commands that share one case. `wait OBJECT [N]` runs frames until `GameObject.Find` returns the object. `waitgone OBJECT [N]` runs frames until it returns null. Both stop after at most N frames, or 100 when no count is given. I could build this on top of `frames` by having scripts loop, but the input has no control flow, so the wait has to happen inside the host. I keep the check inline in the switch, next to the other commands, because they all work directly on `words` and `EngineHost`. The loop also stops when `EngineHost.QuitRequested` becomes true, for the same reason the outer `while` checks it: once the app has asked to quit, running more frames is pointless.

On failure the command prints a message, like the existing "no object " text that `tap` and `send` print. For `wait` it prints "no object NAME". For `waitgone` it prints "still object NAME". It does not throw, so the behaviour matches the rest of `Run`. The condition is checked before each frame. If the object is already in the wanted state, no frame runs at all. This matters for tests, which can then use `wait` as an assertion at no cost. The count is parsed with `int.Parse` from `words[2]`, the same way `frames` parses its count. `Split` is limited to four words, so a count is always `words[2]` when it is given. As with `frames`, a bare `wait` with no object is not guarded. The help line printed by `Main` must list the new commands.

Examples: with `Interaction` already in the scene, `wait Interaction` prints "unknown command wait" today. With the new code it runs no frames and prints nothing. `wait Shop 5`, when `Shop` never appears, runs five frames, checks once more and prints "no object Shop". If `Shop` appears after the third frame, the loop stops there.

A test should check that `wait` on an existing object leaves the frame count unchanged. It should also check that `waitgone` on a missing object prints nothing, and that a wait that times out prints the matching message and runs exactly N frames.

@@ -25,7 +25,7 @@
 				info.Save((obj, e2) => { });
 			}
 		});
-		Console.WriteLine("commands: tap|press|release OBJECT | drag OBJECT DX [DY] | send OBJECT MESSAGE [ARG] | grant PERMISSION | back | frames N | screen | quit");
+		Console.WriteLine("commands: tap|press|release OBJECT | drag OBJECT DX [DY] | send OBJECT MESSAGE [ARG] | grant PERMISSION | back | frames N | wait|waitgone OBJECT [N] | screen | quit");
 		return Run(Console.In);
 	}
 
@@ -85,6 +85,22 @@
 					Input.HostKeyUp = KeyCode.Escape;
 					EngineHost.Frames(10);
 					break;
+				case "wait":
+				case "waitgone":
+					// Frames until the object is in the scene (wait) or gone from it (waitgone): a scene
+					// load or a server's answer takes frames that a script cannot count. At most N frames,
+					// 100 unless a count follows the object.
+					bool present = words[0] == "wait";
+					int limit = words.Length > 2 ? int.Parse(words[2]) : 100;
+					for (int i = 0; i < limit && !EngineHost.QuitRequested && (GameObject.Find(words[1]) != null) != present; i++)
+					{
+						EngineHost.Frame();
+					}
+					if ((GameObject.Find(words[1]) != null) != present)
+					{
+						Console.WriteLine((present ? "no object " : "still object ") + words[1]);
+					}
+					break;
 				case "frames":
 					EngineHost.Frames(int.Parse(words[1]));
 					break;
